In the colour rule editor, a rule or a condition can only be added or removed. Anyone who wants a different order has to delete entries and enter them again. Please let the editor's view offer "up" and "down" for each rule in the list, and for each condition within a rule. One step moves the entry one place, in the stored list as well as on screen, and the owner hears about it as with any other change. At either end nothing happens and no change is reported. The "when" / "and when" wording must still fit afterwards.

The editor for the rule list exposes two commands, AddRuleCommand and RemoveRuleCommand, and a single rule exposes the matching pair for its conditions. None of the four changes the order of what is already there. Someone who wants the third rule to come first has to remove rules and enter them again, including their colours and conditions. That is tedious, and it is easy to lose a detail on the way.

For rules the order is probably more than cosmetic. When several colour rules apply to the same thing, one of them has to win, and the position in the list is the natural tie-breaker. I still have to check that in the evaluation code, but the feature does not depend on the answer. Even if evaluation ignored the order, people would want related rules next to each other. For conditions the order is mainly a matter of reading, because the first one is introduced with "when" and the others with "and when".

I add a pair of commands at each level: MoveRuleUpCommand and MoveRuleDownCommand on the list, MoveConditionUpCommand and MoveConditionDownCommand on the rule. They take the entry as the command parameter, exactly as the remove commands do with their "as" cast. A view that already passes a rule to RemoveRuleCommand can therefore pass the same object to the new ones. The buttons belong in the view and have to be added there separately. Until then the commands sit unused and do no harm.

Each pair shares one private method that takes a direction of -1 or 1. Two separate methods for up and down would repeat the same bounds check and the same swap, differing only in a sign. A free target index, as drag and drop would need, is the other obvious shape. It calls for a parameter carrying both the entry and the target, which does not fit the present style of passing just the entry. Single steps cover the need and can be built upon later.

There are always two lists to keep in step: the model list that the owner handed in and the observable collection that the screen shows. Reordering only the collection would look right until the rules are next loaded, and then the old order would be back. So the model is swapped at the same two positions, and the collection follows with Move. I prefer Move over a Remove followed by an Insert because it is one operation with one notification, and the entry is never briefly missing from the list.

I take the position from the view models and not by searching the model list. A view model is found as the very object that was passed in, whereas a search for a model object relies on how that class defines equality. If two freshly added conditions with the same content compared as equal, the search would return the first one and the wrong entry would move. This relies on both lists running in parallel, which they do as long as adding and removing treat both alike. Swapping through the indexer needs no temporary variable and leaves every other position untouched.

Take three rules with the colours red, green and blue at positions 0, 1 and 2. Today no command turns this into another order of the same three objects. With the new lines, moving blue up gives a start of 2 and a target of 1, so both lists read red, blue, green and Changed runs once. A second step gives blue, red, green. A third has a target of -1 and returns before anything is touched. Moving green down from that last order has a target of 3, which is not below the count of 3, so it returns as well.

The ends deserve that early return. Reporting a change there would make the owner react to an order that is still the same, perhaps by marking the settings as modified. I considered disabling the commands at the ends, but both classes build their RelayCommand from a single delegate, and I would have to check whether it accepts a condition and how it is re-evaluated. Doing nothing is correct in any case, and a view can still grey out a button later without relying on it for safety.

Two further inputs end the same way. If the parameter is null or of another type, the cast yields null and the method returns, as one would expect from a button without a selection. If the entry has meanwhile left the list, the lookup yields -1. That needs its own check, because -1 plus a step down gives 0, which would otherwise pass as a valid target and lead to an access at -1.

Conditions need one more step. The label of a condition is computed from whether it is the first in its rule, but the screen only reads it again when told to. The removal code already handles this by calling RefreshPosition on every condition. After a move I do the same. With two conditions, moving the second one up makes it read "when" and the former first one "and when". Without the refresh, both would keep their old words and the sentence would start with "and when". I refresh all of them and not just the two that moved, since the lists are short and the rule is then the same as for removal.

The order of steps is deliberate: model first, then collection, then labels, and Changed at the very end. Anything that listens to the collection then finds the model already in its new order, and the owner is only called once everything agrees. Existing callers are not affected. Felder constructs the list editor with a rule list and a callback, and neither that constructor nor any present command changes. The stored rules keep their shape too, because only their sequence differs.

A test should build a list of three rules with a counting callback, execute each command and compare the model list and the collection by reference. It should pin down a move in the middle, both ends with the counter unchanged, and a null parameter. For conditions it should also check Position on every entry after a swap of the first two, and that a change notification for it reaches the entries. A rule with two conditions of identical content is worth a case of its own, since that is where looking up the wrong object would show.

@@ -23,12 +23,24 @@
 
         AddRuleCommand = new RelayCommand(_ => AddRule());
         RemoveRuleCommand = new RelayCommand(p => RemoveRule(p as ColorRuleViewModel));
+        MoveRuleUpCommand = new RelayCommand(p => MoveRule(p as ColorRuleViewModel, -1));
+        MoveRuleDownCommand = new RelayCommand(p => MoveRule(p as ColorRuleViewModel, 1));
     }
 
     public ObservableCollection<ColorRuleViewModel> Rules { get; }
 
     public ICommand AddRuleCommand { get; }
     public ICommand RemoveRuleCommand { get; }
+
+    /// <summary>
+    /// Moves the rule given as parameter one place towards the start of the list.
+    /// </summary>
+    public ICommand MoveRuleUpCommand { get; }
+
+    /// <summary>
+    /// Moves the rule given as parameter one place towards the end of the list.
+    /// </summary>
+    public ICommand MoveRuleDownCommand { get; }
 
     /// <summary>Called by a rule or a condition - passes the change on to the owner.</summary>
     public void Changed() => _onChanged();
@@ -50,6 +62,26 @@
         Rules.Remove(regel);
         Changed();
     }
+
+    /// <summary>
+    /// Moves a rule by one place, up (-1) or down (1). At either end of the list nothing
+    /// happens, and the owner is not told about it.
+    /// </summary>
+    private void MoveRule(ColorRuleViewModel? regel, int richtung)
+    {
+        if (regel == null) return;
+
+        // The position comes from the view models: each of them is in the list only once, while
+        // two rules with the same content might compare as equal.
+        var von = Rules.IndexOf(regel);
+        var nach = von + richtung;
+        if (von < 0 || nach < 0 || nach >= Rules.Count) return;
+
+        // Both lists run in parallel, so the same two places are swapped in the model.
+        (_model[von], _model[nach]) = (_model[nach], _model[von]);
+        Rules.Move(von, nach);
+        Changed();
+    }
 }
 
 /// <summary>
@@ -68,6 +100,8 @@
 
         AddConditionCommand = new RelayCommand(_ => AddCondition());
         RemoveConditionCommand = new RelayCommand(p => RemoveCondition(p as ColorConditionViewModel));
+        MoveConditionUpCommand = new RelayCommand(p => MoveCondition(p as ColorConditionViewModel, -1));
+        MoveConditionDownCommand = new RelayCommand(p => MoveCondition(p as ColorConditionViewModel, 1));
     }
 
     public ColorRule Model { get; }
@@ -75,6 +109,16 @@
     public ObservableCollection<ColorConditionViewModel> Conditions { get; }
     public ICommand AddConditionCommand { get; }
     public ICommand RemoveConditionCommand { get; }
+
+    /// <summary>
+    /// Moves the condition given as parameter one place towards the start of the rule.
+    /// </summary>
+    public ICommand MoveConditionUpCommand { get; }
+
+    /// <summary>
+    /// Moves the condition given as parameter one place towards the end of the rule.
+    /// </summary>
+    public ICommand MoveConditionDownCommand { get; }
 
     public IReadOnlyList<string> Colors => ColorRule.Colors;
 
@@ -123,5 +167,28 @@
         Changed();
     }
 
+    /// <summary>
+    /// Moves a condition by one place, up (-1) or down (1). At either end of the rule nothing
+    /// happens, and the owner is not told about it.
+    /// </summary>
+    private void MoveCondition(ColorConditionViewModel? bedingung, int richtung)
+    {
+        if (bedingung == null) return;
+
+        // As with the rules, the position comes from the view models. Two new conditions might
+        // compare as equal in the model.
+        var von = Conditions.IndexOf(bedingung);
+        var nach = von + richtung;
+        if (von < 0 || nach < 0 || nach >= Conditions.Count) return;
+
+        // Both lists run in parallel, so the same two places are swapped in the model.
+        (Model.Conditions[von], Model.Conditions[nach]) = (Model.Conditions[nach], Model.Conditions[von]);
+        Conditions.Move(von, nach);
+        // The move may have changed which condition is first, so the labels are updated as after
+        // a removal.
+        foreach (var b in Conditions) b.RefreshPosition();
+        Changed();
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
